Models whose texture coordinates are stored as normalized unsigned bytes or shorts, both allowed by glTF, import with garbage UVs, because every non-float coordinate is treated as a double. Read both integer forms correctly, strided or packed. Doubles, which glTF does not define here, need no support.

The UV loop knows two encodings. If componentType is FLOAT it reads a four-byte single; for anything else it calls ReadDouble and casts. glTF permits exactly three component types for texture coordinates: float, normalized unsigned byte and normalized unsigned short. The fallback therefore serves a type the format does not offer and misreads the two it does. The size used for the stride check has the same flaw, since it assumes 16 bytes for every non-float pair.

Take short UVs with a byteStride of 4 and a first pair of 32768 and 65535. Today that one vertex consumes 16 bytes, which is four vertices' worth of data, and produces two meaningless values. The stride test compares 4 with 16 and skips nothing, so every later vertex starts in the wrong place, and the reader can run off the end of the stream. With the new reading, the pair consumes 4 bytes and gives about 0.50001 and 1, and the next vertex starts where it should.

I want the decoding of one component in a single small helper, because U and V need the same three-way choice and repeating it inline would be hard to read. The helper takes the accessor and divides by 65535 for shorts and 255 for bytes, which is the normalization glTF prescribes. Bytes are the default branch, as they are the only permitted type left once float and short are handled. The consequence is that a file declaring some other type is now read as bytes instead of doubles; that input is invalid either way.

The pair size has to change along with the reading: 8 for float, 4 for short, 2 for byte. Byte pairs are usually padded to a stride of 4, so the check now sees 4 against 2 and leaves two bytes to skip. Float UVs keep their read and their size of 8. The method summary mentions the double fallback and must be corrected. A test should pin byte UVs at stride 4, packed short UVs with no stride, the end values 255 and 65535 mapping to 1, and interleaved float UVs.

@@ -155,10 +155,26 @@
         }
 
         /// <summary>
+        /// Reads one U or V value. Integer components are normalized: a short of 65535 or a byte
+        /// of 255 gives 1. Anything that is not a float or short is read as one byte.
+        /// </summary>
+        private static float ReadTexCoord(BinaryReader binReader, jAccessor accessor)
+        {
+            switch (accessor.componentType)
+            {
+                case ComponentType.FLOAT:
+                    return binReader.ReadSingle();
+                case ComponentType.UNSIGNED_SHORT:
+                    return binReader.ReadUInt16() / 65535f;
+                default:
+                    return binReader.ReadByte() / 255f;
+            }
+        }
+
+        /// <summary>
         /// Reads accessor.count UV pairs, then emits one pair for each entry of row_indexes,
         /// subtracting offset (the vertices already in the mesh) to get the primitive-local index.
-        /// With offset 100, row index 103 picks UV 3. Any component type other than FLOAT is read
-        /// as an 8-byte double.
+        /// With offset 100, row index 103 picks UV 3. ReadTexCoord decodes the component type.
         /// </summary>
         private void GetTextureCoordinates(Stream fs, JBufferView[] bufferViews, jAccessor accessor)
         {
@@ -170,11 +186,11 @@
             {
                 for (uint i = 0; i < accessor.count; i++)
                 {
-                    var tu = (accessor.componentType == ComponentType.FLOAT) ? binReader.ReadSingle() : (float)(binReader.ReadDouble());
-                    var tv = (accessor.componentType == ComponentType.FLOAT) ? binReader.ReadSingle() : (float)(binReader.ReadDouble());
+                    var tu = ReadTexCoord(binReader, accessor);
+                    var tv = ReadTexCoord(binReader, accessor);
                     texCoord.Add(new Vector2() { x = tu, y = tv });
                     //skip interleaved data that follows each UV in the buffer view
-                    int uvSize = (accessor.componentType == ComponentType.FLOAT) ? 8 : 16;
+                    int uvSize = (accessor.componentType == ComponentType.FLOAT) ? 8 : (accessor.componentType == ComponentType.UNSIGNED_SHORT) ? 4 : 2;
                     // A stride of 0, or one no larger than the element, means tightly packed data
                     // and nothing is skipped; float UVs with stride 20 skip 12 bytes.
                     if (bView.byteStride > uvSize)
